The line address handling in LineDesigner repeats itself and is harder to follow than it needs to be. The rule that splits an address into area and line is spelled out separately in several methods. Parsing an address string throws an exception only to catch it and throw an identical one. The search for a free address carries a check that can never be true. Please simplify this so that each rule is stated once and the control flow reads directly. Results, accepted input, exception types and messages must stay exactly as they are for every caller.

A line address packs two numbers into one integer: the area in the high nibble and the line within the area in the low nibble. That rule currently appears in four methods. GetArea shifts by four and masks with 0x0F, GetAddressInArea masks with 0x0F, IsMainLine masks again and compares with zero, and AddressToString repeats both expressions inline to build its text. Nothing is wrong with any single copy, but a reader has to check that all of them agree.

IsMainLine already suggests the remedy. It has a private form that takes the plain integer, and that is the natural home for the arithmetic. I give GetArea and GetAddressInArea the same kind of private integer form, move the explanatory comments there, and let the public methods taking a Line delegate. IsMainLine then asks whether GetAddressInArea is zero, and AddressToString joins the two values with a dot. The public signatures stay as they are, and private overloads are out of reach for other classes, so code that calls LineDesigner.IsMainLine on a line resolves as it does today.

With 0x23, which is 35, the present GetArea computes 35 shifted right by four and masked, which is 2, and GetAddressInArea gives 3. AddressToString works out the same two numbers on its own and returns "2.3". Afterwards the same values come from the shared helpers and the text is again "2.3". For 0x20 the low nibble is 0, so IsMainLine is true both before and after. The mask on the high nibble also stays, so a value above 0xFF still has its extra bits dropped in the area.

StringToAddress is the second awkward spot. It wraps everything in a try block, parses each part with int.Parse, and throws a FormatException itself when there are not exactly two parts. That exception lands in the method's own catch block, which throws another FormatException with the same message. The catch also takes any Exception at all, so one path covers a null argument, a part that is not a number and a number too large for an int, and the reader has to work out that this breadth is intended.

Bad input is an expected case here, so I prefer to test for it. The method splits the string, requires exactly two parts, and uses int.TryParse on each. If any of those conditions fails, it throws the one FormatException with the existing text. The short-circuiting condition also guarantees that both numbers are assigned once the check has passed, so no dummy initial values are needed.

Null needs deliberate care, because calling Split on it would now escape as a NullReferenceException. Today that exception is caught and turned into the FormatException. I substitute an empty string before splitting, which yields a single empty part and fails the length test. The message is still built from the original argument, and concatenating null adds nothing, so the text is the same as today.

Other inputs line up as well. "1.1", which the test fixtures use to create their line, gives (1 << 4) + 1 = 17 either way. "1.2.3" parses into three numbers today and ends in the FormatException; the new length check rejects it before parsing, with the same message. "99999999999.1" makes int.Parse raise an OverflowException that the catch converts, whereas int.TryParse simply returns false and leads to the same FormatException. Both parsing calls use the same default number style and current culture, so surrounding spaces and signs are treated alike.

It is tempting to reject out-of-range parts while I am here, because "1.20" gives 36, which is really line 4 of area 2. I leave that alone. Callers may pass such strings, and refusing them would be a change in behaviour, not a simplification. The comment that records this stays with the parsing, reworded only where it describes how null is handled.

GetFreeAddress is the third spot. It walks candidates from 0x11 upward beside the sorted stored addresses, and keeps its answer in res through nested branches that each set it and break. The branch for exhausted records also evaluates i > 0xFF, although its own comment says that i stays within 0xFF there. That conditional can only ever choose i. What remains is one question: is the current candidate missing from the records? The answer is yes if the records have run out or the current record holds a different address.

Stating it that way lets the method return i at once, or advance the cursor when the address matches, and return -1 after the loop. Returning from inside the using block still disposes the record reader, so the early exit leaks nothing. The order of the two tests matters: EOF has to come first so that LINE_ADDRESS is not read past the last record, which the present nesting also ensures.

Suppose the table holds 17, 18 and 20. Both forms match 17 and 18, then compare candidate 19 with the stored 20 and give 19. With an empty table, today's code reaches the conditional with i at 17 and picks 17; the new condition is true on EOF and returns 17. If every candidate is matched, the loop finishes and the result is -1 in both. A duplicate stored address also keeps its present effect: with 17 stored twice, candidate 18 meets the second 17, differs from it, and is returned. I do not try to improve that here.

The Select and ToArray calls in StringToAddress are what bring in System.Linq, and with TryParse they are no longer needed, so the import goes too; nothing else in the file relies on it. Tests should pin down the round trip between "2.3" and 35, the FormatException and its message for null, "1", "1.2.3", "a.1" and an oversized number, and the accepted "1.20". For the free address search they should cover an empty table, a gap, and a full range giving -1.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Welsaria.Peldenor.Core.Library.Products;
 using Welsaria.Peldenor.Core.Model;
 
@@ -20,20 +19,30 @@
 
         public static int GetArea(this Line line)
         {
+            return GetArea(line.Address);
+        }
+
+        public static int GetAddressInArea(this Line line)
+        {
+            return GetAddressInArea(line.Address);
+        }
+
+        private static int GetArea(int address)
+        {
             // The area is the high nibble of the address, e.g. 0x23 (35) gives area 2.
-            return (line.Address >> 4) & 0x0F;
-        }
-
-        public static int GetAddressInArea(this Line line)
+            return (address >> 4) & 0x0F;
+        }
+
+        private static int GetAddressInArea(int address)
         {
             // The line within the area is the low nibble, e.g. 0x23 (35) gives 3.
-            return (line.Address) & 0x0F;
+            return address & 0x0F;
         }
 
         private static bool IsMainLine(int address)
         {
             // A low nibble of zero marks a main line, e.g. 0x10, 0x20.
-            return (address & 0x0F) == 0;
+            return GetAddressInArea(address) == 0;
         }
 
         /// <summary>
@@ -87,7 +96,7 @@
         public static string AddressToString(int address)
         {
             // Inverse of StringToAddress, e.g. 35 gives "2.3".
-            return ((address >> 4) & 0x0F) + "." + (address & 0x0F);
+            return GetArea(address) + "." + GetAddressInArea(address);
         }
 
         /// <summary>
@@ -95,25 +104,19 @@
         /// </summary>
         public static int StringToAddress(string address)
         {
-            try
-            {
-                // Any parse failure, including null input, ends in the FormatException below;
-                // parts are not range-checked, so "1.20" gives 36.
-                int[] addr = address.Split('.').Select(s => int.Parse(s)).ToArray();
-                if (addr.Length == 2)
-                {
-                    // "2.3" gives (2 << 4) + 3 = 35.
-                    return (addr[0] << 4) + addr[1];
-                }
-                else
-                {
-                    throw new FormatException("Invalid line address format: " + address);
-                }
-            }
-            catch (Exception e)
+            int area;
+            int addressInArea;
+            // Null input is split as an empty string, so it ends in the FormatException below too;
+            // parts are not range-checked, so "1.20" gives 36.
+            string[] parts = (address ?? string.Empty).Split('.');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], out area)
+                || !int.TryParse(parts[1], out addressInArea))
             {
                 throw new FormatException("Invalid line address format: " + address);
             }
+            // "2.3" gives (2 << 4) + 3 = 35.
+            return (area << 4) + addressInArea;
         }
 
         /// <summary>
@@ -122,7 +125,6 @@
         /// <returns>Returns -1 if no address is free</returns>
         public static int GetFreeAddress()
         {
-            int res = -1;
             using (var rec = Model.DB.Db.Forward("select LINE_ADDRESS from LINE order by LINE_ADDRESS"))
             {
                 // Walks candidate addresses from 0x11 upward alongside the sorted stored
@@ -135,29 +137,15 @@
                         // advanced for them.
                         continue;
                     }
-                    if (!rec.EOF)
-                    {
-                        if (i == rec.Int("LINE_ADDRESS"))
-                        {
-                            rec.MoveNext();
-                            continue;
-                        }
-                        else
-                        {
-                            res = i;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // Once the records run out, the current candidate is free; i stays within
-                        // 0xFF here, so -1 comes only from finishing the loop.
-                        res = i > 0xFF ? -1 : i;
-                        break;
-                    }
-                }
-            }
-            return res;
+                    // Once the records run out, the current candidate is free as well.
+                    if (rec.EOF || i != rec.Int("LINE_ADDRESS"))
+                    {
+                        return i;
+                    }
+                    rec.MoveNext();
+                }
+            }
+            return -1;
         }
 
         /// <summary>
